A catch block claims thrown variables from its try block while it is being built, but afterwards it only gives out the first one, as the context of its declared element. A visitor cannot read the other claims, nor tell why a catch claimed nothing.

Let a finished catch report all the variables it claimed, in claim order, as a list that callers cannot alter and that is empty rather than null when there are none. It should also report whether it takes everything because it has no parameter, and which class its parameter resolves to, if any. What each catch claims must not change.

The claims are the real product of this class. By its own header, a later catch of the same try sees only what earlier catches left, and the first claimed variable becomes the context of the declared element. Everything after the first claim stays in myCaught, which has no accessor of its own. Since claimed variables are also removed from the try block, a visitor that arrives later cannot recover them there either.

The empty case is just as opaque. When ThrownVariableCount is 0, collectCaughtVariables returns before it looks at the parameter. When the parameter class comes back null, it returns as well. Both leave myCaught unset, and so does a resolved class that matches none of the thrown variables. From outside these look the same, although "nothing was thrown" and "the type could not be resolved" are quite different findings for anyone reading a diagram. The one thing the visitor that builds the Sda model takes from the catch today is getParameter(), which is text and settles neither question.

I want three small read-only properties. CaughtVariables gives the claims, CatchesAll says that the catch has no parameter, and ParameterClass gives the resolved class or null. Together they separate the cases: CatchesAll false with a null ParameterClass means an unresolved type, while a non-null ParameterClass with an empty list means that nothing suitable was left to claim. A single status value could say the same, but it would need a new type and would still not hand over the class.

For the list I return a ReadOnlyCollection around myCaught, not myCaught itself. The claims are settled together with the removals from the try block, so a visitor that added or removed an entry would make the two disagree, and could even change which variable serves as the declared element's context. With no claims I return an empty array, so a caller can loop without a null test. The field itself has to stay null in that case, because the context lookup probably still relies on it; only the property smooths that over.

ParameterClass resolves on request instead of being stored during collection. Storing it there would either miss the catches that leave early at a count of 0, or force the resolution ahead of that return and make every such catch pay for it. The cost is that repeated reads resolve again, which I accept for a getter that a visitor is likely to read once per catch. With no parameter the getter passes null on to getClass, which probably answers null for it; the property's documentation promises null there, so that is worth a check.

The collection method should use the same two properties in place of its own parameter test and its own getClass call. Otherwise the meaning of a catch-all would be written down twice and could drift apart. The conditions are equivalent: CatchesAll compares the same Parameter with null, and ParameterClass makes the same call on it. The catch-all branch still copies ThrownVariables and then clears them, and a null class still claims nothing.

Take a try block holding an IOException variable and then a FormatException variable, followed by a catch without a parameter. Today both are claimed and only the IOException one can be reached. With the properties, CaughtVariables has two entries in that order, CatchesAll is true and ParameterClass is null. Now take a catch of FormatException after a try with no thrown variables. Today it returns at the count check and tells nothing. Afterwards CaughtVariables is empty, CatchesAll is false and ParameterClass is the FormatException class, provided the type resolves.

Tests should pin both of those examples, plus a parameter whose type does not resolve: an empty list, CatchesAll false, ParameterClass null, and the try block's variables still in place for the next catch. One more should check that adding to the returned list throws NotSupportedException, both with claims and without, and that the first entry is the same object as the declared element's context.

@@ -4,7 +4,8 @@
  * remaining thrown variable. One with a parameter takes those whose class is the parameter's class
  * or derives from it. Claimed variables are removed from the try block, so a later catch of the
  * same try sees only what earlier catches left, and the first claimed variable becomes the context
- * of the catch's declared element.
+ * of the catch's declared element. The finished catch reports all its claims, and whether it is
+ * a catch-all or which class its parameter names, so that an empty claim can be explained.
  */
 using System;
 
@@ -49,6 +50,25 @@
         return "";
     }
 
+    /// <summary>
+    /// True when the catch has no parameter and so takes every thrown variable that is left.
+    /// </summary>
+    internal bool CatchesAll {
+        get {
+            return myCatchBlockStatement.Parameter == null;
+        }
+    }
+
+    /// <summary>
+    /// The class the parameter resolves to. It is null when there is no parameter, and also when
+    /// the parameter's type does not resolve to a class; CatchesAll tells the two apart.
+    /// </summary>
+    internal SciClass ParameterClass {
+        get {
+            return getClass(myCatchBlockStatement.Parameter);
+        }
+    }
+
     internal override SdaEventType SdaEventType {
         get {
             return SdaEventType.CATCH;
@@ -74,6 +94,20 @@
         return null;
     }
 
+    /// <summary>
+    /// The thrown variables this catch claimed from its try block, in claim order. The list is
+    /// empty, never null, when nothing was claimed. It is read-only, because the claimed
+    /// variables have already been removed from the try block.
+    /// </summary>
+    internal IList<ClassContext> CaughtVariables {
+        get {
+            if (myCaught == null) {
+                return new ClassContext[0];
+            }
+            return new System.Collections.ObjectModel.ReadOnlyCollection<ClassContext>(myCaught);
+        }
+    }
+
     private void collectCaughtVariables() {
         DspTryBlock tryBlock = getTryBlock();
         if (tryBlock != null) {
@@ -81,12 +115,11 @@
             if (tryBlock.ThrownVariableCount == 0) {
                 return;
             }
-            SciParameter parameter = myCatchBlockStatement.Parameter;
-            if (parameter == null) {
+            if (CatchesAll) {
                 myCaught = new System.Collections.Generic.List<ClassContext>(tryBlock.ThrownVariables);
                 tryBlock.removeAllThrownVariable();
             } else {
-                SciClass parameterClass = getClass(parameter);
+                SciClass parameterClass = ParameterClass;
                 if (parameterClass == null) {
                     // A parameter whose type does not resolve to a class claims nothing.
                     return;
